The round-result popup trusts the ids it is given, and bad ones produce nonsense. The layout showing all animals of one colour accepts any colour id, and the one showing one animal in every colour only catches ids that are too high, so tiles can carry another bet's ratio. An unknown bookmaker state still gets a tile with the win ratio, and a negative bonus has no matching digits. Out-of-range ids should fall back to the nearest valid one, an unknown state should show no bookmaker tile, and a negative bonus should display as zero, each logged as an error. Valid results must look the same.

The popup turns a round's result into tiles, and several of its inputs are plain integers that it uses with little or no checking. The one guard that exists is in showCaptureAllInOneNetRet, where an animalType above 4 is reported with "wrong animal id." and pulled down to 4. The reason given there is sound: the bet index has four animal slots per colour, so a larger id spills into the next colour. The same reasoning applies to ids that are too low and to the colour id, and neither is covered.

The low animal id is the clearest case. The index is (colorType - 1) * 4 + (animalType - 1), and animalType 0 passes the existing test because it is not greater than 4. For the three colours the present lines then ask for items -1, 3 and 7. The first is not a sensible bet item at all, and the other two are the fourth animal of the colour before. The player would see ratios that belong to different tiles, with nothing in the log to explain it.

showColorfulLotusRet has the mirror problem with the colour. It reads ColorType and goes straight into the formula. With colour 2 the four tiles read items 4 to 7, as they should. With colour 0 they read -4 to -1, and with colour 4 they read 12 to 15, which lies past the twelve items that three colours of four animals occupy. What GetLossRatio does with such values still has to be checked, but no answer it gives can be the right ratio for a tile.

I want both layouts to treat bad ids the way the existing guard already does: report the problem and use the nearest valid id. The alternative is to drop the tiles altogether, but that would change what animal id 5 shows today, and an almost empty popup tells the player less than a row of consistent tiles. So clampId takes the id, the number of valid ids and the error text, clamps into 1 to that number, and logs only when the value actually moved. The message for the animal keeps its present wording.

With that in place, animalType 0 becomes 1 and the three tiles read items 0, 4 and 8, which is the first animal in each colour. animalType 5 still becomes 4 and still reads 3, 7 and 11, as it does now. In the other layout, colour 0 becomes 1 and reads 0 to 3, while colour 4 becomes 3 and reads 8 to 11. Because the corrected value is stored in the local variable itself, anything else in the method that uses colorType or animalType works from the same id as the ratio, so a tile cannot mix two colours.

The limits 4 and 3 need names now that they serve as bounds as well as loop counts and the stride of the index. AnimalsPerColor and ColorCount state that ids run from 1 up to those values, and the two formulas and loops use them. That ties the clamp to the layout it protects: if the stride and the bound were separate literals, one could drift from the other and the spill would quietly come back. The values are the ones already in the loops, so valid input walks through exactly the same items.

The bookmaker tile needs a different answer. showZhxRet starts with bopeiType set to BookmakerWin, and its switch has no default, so a state that matches none of the three cases keeps that value and the tile announces the win ratio. It also never receives one of the three colour sprites. Clamping makes no sense here, because Win, DeadHeat and Lost are outcomes and not positions on a scale, and picking the nearest one would be inventing a result. Leaving the tile out is the honest choice.

To do that cleanly, the panel must not be created before the state is known, otherwise an empty zhxPanel would stay behind in the popup. I move its creation below the switch and let a default case log and return. The two locals then lose their initial values, and the compiler checks that every path reaching the tile has assigned both. For a known state such as DeadHeat, the sprite is still "retGreen" and the ratio still comes from BetItem_E.DeadHeat, with the panel at the same position.

The last input is the bonus. The digits are picked by remainder, and in C# the remainder of a negative number is negative, so a bonus of -472 gives -2 for its first digit and leads to a sprite name like "get-2". The digit sprites are probably only 0 to 9, so such a number cannot be drawn properly. MathUtils.GetNumDigits may also not expect a negative argument, which I would have to check.

I set a negative bonus to 0 right after reading it, before the width is computed, and log it. Showing the absolute value would turn a bad amount into a believable win, which is worse than zero. From that point -472 follows exactly the path a real zero bonus takes, so however zero is drawn today is how the bad amount is drawn. A bonus of 472 skips the check and keeps its three digits at 35, 5 and -25.

None of this touches how the popup is driven. The owner calls Start, then Update while IsFinished is false, and sometimes ForceStop; those signatures stay as they are, and bad data does not throw from the new checks or end the popup early. The comment at the top of the class says every layout adds a bookmaker tile, which stops being true for an unknown state, so it has to say so and mention the fallbacks.

A test should pin the boundaries on both sides: animal ids 0, 1, 4 and 5, and colour ids 0, 1, 3 and 4, checking the items requested and that an error is logged only for the outer pair. It should confirm that an unknown bookmaker state leaves no zhxPanel while each of the three known ones yields one with its own ratio. For the bonus, -472 should produce the same sprites as 0, and 472 should be drawn as before.

@@ -2,9 +2,11 @@
  * Shows the round-result popup for a fixed ten seconds. Start destroys any earlier popup and
  * builds a new one: a background and a celebration animation, then one tile layout chosen by the
  * result type. Each layout ends by adding a bookmaker tile one tile-step to the right of its last
- * tile, and showBonus then draws the bonus amount as digit sprites. After Start, the owner calls
- * Update every frame and polls IsFinished. Once the time runs out, or ForceStop is called,
- * finished destroys the popup and plays the camera animation.
+ * tile, unless the bookmaker state is unknown, and showBonus then draws the bonus amount as digit
+ * sprites. The layouts that look ratios up by colour and animal clamp a result id that is out of
+ * range, and a negative bonus is drawn as zero; each of these cases logs an error. After Start,
+ * the owner calls Update every frame and polls IsFinished. Once the time runs out, or ForceStop is
+ * called, finished destroys the popup and plays the camera animation.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     /// Seconds the popup stays up before Update closes it.
     /// </summary>
     const float DurationTime = 10.0f;
+    /// <summary>
+    /// Animal bet items per colour. Animal ids run from 1 to this value, and it is also the step
+    /// between two colours in the bet item index.
+    /// </summary>
+    const int AnimalsPerColor = 4;
+    /// <summary>
+    /// Colours that have animal bet items. Colour ids run from 1 to this value.
+    /// </summary>
+    const int ColorCount = 3;
     GameObject m_parentPanel;
 
     GameObject m_retPanel;
@@ -135,13 +146,17 @@
 
     void showColorfulLotusRet()
     {
-        int colorType = ForestPartyManager.instance.m_data.gameRetData.ColorType;
-        for (int i = 0; i < 4; ++i)
+        // A colour id out of range would give indexes outside the animal bet items: colour 0
+        // starts at -4 and colour 4 starts at 12.
+        int colorType = clampId(ForestPartyManager.instance.m_data.gameRetData.ColorType, ColorCount,
+            "wrong color id.");
+        for (int i = 0; i < AnimalsPerColor; ++i)
         {
             int aniType = i + 1;
             // Bet items are laid out four animals per colour, so the index is
             // (colorType-1)*4+(aniType-1). With colorType 2, the four tiles read items 4 to 7.
-            int lossRatio = ForestPartyManager.instance.m_data.GetLossRatio((ForestPartyData.BetItem_E)((colorType - 1) * 4 + (aniType - 1)));
+            int lossRatio = ForestPartyManager.instance.m_data.GetLossRatio((ForestPartyData.BetItem_E)((colorType - 1)
+                * AnimalsPerColor + (aniType - 1)));
 
             GameObject retPanel = NGUIComponentFactory.createPanel(m_retPanel, "panel" + i.ToString(),
                 new Vector3(-227.19383f + i * 115.7f, -10.88805f, -1), false);
@@ -167,20 +182,17 @@
 
     void showCaptureAllInOneNetRet()
     {
-        int animalType = ForestPartyManager.instance.m_data.gameRetData.AnimalType;
-        // Values above 4 are clamped because the index formula gives each colour only four animal
-        // slots. Without the clamp, animalType 5 with colour 1 would give index 4, which is colour
-        // 2's first animal.
-        if (animalType > 4)
-        {
-            animalType = 4;
-            Debug.LogError("wrong animal id.");
-        }
-        for (int i = 0; i < 3; ++i)
+        // The id is clamped at both ends because the index formula gives each colour only four
+        // animal slots. Without the clamp, animalType 5 with colour 1 would give index 4, which is
+        // colour 2's first animal, and animalType 0 with colour 2 would give index 3, which is
+        // colour 1's last animal.
+        int animalType = clampId(ForestPartyManager.instance.m_data.gameRetData.AnimalType, AnimalsPerColor,
+            "wrong animal id.");
+        for (int i = 0; i < ColorCount; ++i)
         {
             int colorType = i + 1;
             int lossRatio = ForestPartyManager.instance.m_data.GetLossRatio((ForestPartyData.BetItem_E)((colorType - 1)
-                * 4 + (animalType - 1)));
+                * AnimalsPerColor + (animalType - 1)));
 
             GameObject retPanel = NGUIComponentFactory.createPanel(m_retPanel, "panel" + i.ToString(),
                 new Vector3(-169.34383f + i * 115.7f, -10.88805f, -1), false);
@@ -204,14 +216,24 @@
         showZhxRet(new Vector3(177.75616f, -10.88805f, -1f));
     }
 
+    /// <summary>
+    /// Returns the id from 1 to count that is nearest to id, and logs errorText if id itself is
+    /// out of that range.
+    /// </summary>
+    int clampId(int id, int count, string errorText)
+    {
+        int validId = Mathf.Clamp(id, 1, count);
+        if (validId != id)
+        {
+            Debug.LogError(errorText);
+        }
+        return validId;
+    }
+
     void showZhxRet(Vector3 panelPos)
     {
-        GameObject badPanel = NGUIComponentFactory.createPanel(m_retPanel, "zhxPanel",
-                panelPos, false);
-        // These defaults apply when BookMakerState matches none of the three cases, so the tile
-        // then shows the BookmakerWin ratio.
-        ForestPartyData.BetItem_E bopeiType = ForestPartyData.BetItem_E.BookmakerWin;
-        string spriteName = string.Empty;
+        ForestPartyData.BetItem_E bopeiType;
+        string spriteName;
         switch (ForestPartyManager.instance.m_data.gameRetData.BookMakerState)
         {
             case (int)FpGameRetData.BookMakerState_E.Win:
@@ -226,7 +248,15 @@
                 spriteName = "retYellow";
                 bopeiType = ForestPartyData.BetItem_E.BookmakerLost;
                 break;
-        }
+            default:
+                // An unknown state has no colour and no ratio of its own, so the tile is left out
+                // rather than showing the ratio of another state.
+                Debug.LogError("wrong bookmaker state.");
+                return;
+        }
+        // Created only once the state is known, so an unknown one leaves no empty panel behind.
+        GameObject badPanel = NGUIComponentFactory.createPanel(m_retPanel, "zhxPanel",
+                panelPos, false);
         NGUIComponentFactory.createSprite<UISprite>(badPanel, "ColorType", m_fpAtlas, spriteName,
             new Vector3(0, 0, 0), UIWidget.Pivot.Center, true);
 
@@ -249,6 +279,13 @@
             "scoreText", new Vector3(-103.8002f, -149.4722f, 0), UIWidget.Pivot.Center, true);
 
         int fpBonus = ForestPartyManager.instance.m_data.gameRetData.fpBonus;
+        // The remainder of a negative number is negative, so -472 would ask for a sprite named
+        // "get-2". A negative bonus is drawn as zero instead.
+        if (fpBonus < 0)
+        {
+            fpBonus = 0;
+            Debug.LogError("wrong bonus.");
+        }
         // Digits are drawn least significant first, from the right. Digit i goes at startPosX
         // minus 30*i, so the leftmost digit always lands at -25. For 472: three digits, startPosX
         // is 35, so 2 is drawn at 35, 7 at 5 and 4 at -25.
